The limits, step size and default of every field in CEP are declared once as public metadata and then repeated as literal numbers in the validity checks and in the default values. If a declared limit changes without its copy, setters silently discard values the class advertises as allowed. The declared metadata should be the only place these numbers live, for the numeric fields, the message length and the ID alike. IsValid should also hold only when every field meets its rule; today one good field is enough. Accepted values, clamping, notifications and current defaults must stay as they are.

Each numeric setter today does its work in two stages that take their numbers from different sources. It first clamps the incoming value with the declared limits, such as CEP.EP_EPT_Max and CEP.EP_EPT_Min, and then asks a field-specific check whether the result may be stored. That check does not look at the declared limits at all. IsValidEP_EPT compares against -9000.0M and 99000.0M, which are the same limits scaled by a thousand, takes the step from a literal 10.0M, and names the maximum a second time as 99.0M.

The consequence is a quiet failure when the copies drift apart. Suppose someone raises the declared maximum of EP_EPT to 199 and overlooks the check. Setting 150 then passes the clamp untouched, the check computes 150000, finds it above 99000, and returns false. The setter keeps the old value, raises no event and throws nothing. The class advertises a limit it does not honour, and nothing at the call site hints at why.

The same pattern appears six times among the numeric checks, which differ only in their literals and parameter names. The message check repeats 8192 although EP_MSG_Max already returns it, the ID check repeats 4294967040 although the setter side has ID_Max, and SetDefaultValues assigns 0.0M and 0 by hand while declared defaults exist. I want all of these to read the metadata, because leaving even one group on literals would keep the trap alive for the next person who trusts the declarations.

The numeric rule itself is sound and I keep it exactly. It works in thousandths, rounds through Convert.ToInt64, requires the range to hold, requires the thousandths to be a multiple of the step, and always lets the maximum through. I move that into one private check, IsValidNumber, which receives the minimum, maximum and increment and does the scaling itself. For EP_EPT, a minimum of -9 becomes -9000, a maximum of 99 becomes 99000 and an increment of 0.01 becomes 10, so the comparisons are made against the same integers as before.

The setters have a matching repetition, so I give them one private helper too, SetNumber. It takes the backing field by reference, clamps, calls IsValidNumber, stores and raises the event, in the order the setters use now. Passing the struct field by ref works because _EP is an ordinary field of the class, so the write lands in the instance and not in a copy. The property name still travels as a string, so listeners receive the same names.

I consider a smaller remedy: leave the setters alone and only swap the literals in the six checks for the property names. That fixes the drift, but it leaves six copies of a rule with a rounding subtlety and a special case for the maximum, and a later correction to that rule would have to be made six times. I also consider a small rule object per field holding minimum, maximum and increment. That adds another layer next to static properties that already carry those values, and other code probably reads them by name, so passing them as arguments is simpler.

The protected checks keep their names and signatures, because a derived class may call them. Each becomes a single call that hands its own field's metadata to the shared rule. The message and ID checks keep their own shape, since one deals with a string length and the other with an unsigned integer, and neither gains from being forced through decimal arithmetic. There I only replace the numbers. Comparing the int Length with the uint limits is safe, as C# widens both operands to long.

Two concrete inputs show that normal use is unaffected. Setting EP_EPT to 150 today clamps to 99.0, the check sees 99000, which is not above 99000 and is a multiple of 10, and 99.0 is stored with an event. With SetNumber the same clamp produces the same 99.0 and the same integers are compared. Setting 1.234 gives 1234 thousandths in both versions; 1234 modulo 10 is 4, the value is not the maximum, so it is dropped and the old one remains without an event.

The drift example turns out differently, and that is the point. With the maximum declared as 199, setting 150 gives 150000 against an upper bound of 199000 computed from that same declaration, so the value is stored. A change to the step behaves likewise: declaring 0.1 makes the divisor 100, and 1.23 is then refused because 1230 modulo 100 is 30.

Working in thousandths carries a constraint that becomes more relevant once the step is an argument. An increment below half a thousandth rounds to zero, and the modulo would then throw a DivideByZeroException. The steps stated in the setter comments are 0.01, far from that, so I do not add handling for a case nobody declares. I do record in the comment on IsValidNumber that an increment has to be a whole number of thousandths, because that is where someone choosing a finer step would look.

IsValid belongs to the same job, since it is where all the field rules come together. It joins the eight checks with ||, so it returns true as soon as any one of them passes. If EP_EPT somehow held 1.234 while EP_EPN held 0, the first check would fail, the second would pass, and the object would be called valid. Joining them with && makes the answer false, which is what a check for valid information has to mean. In ordinary use the setters store only values that pass, so I expect the practical result to remain true; the difference matters when the state gets there some other way.

For the defaults, I use the declared value of each numeric field and of ID. The decimals are currently written as 0.0M, and the scale of a decimal shows up when it is converted to text, so the declared defaults must be 0.0M as well and not plain 0; I verify that for each field. EP_MSG stays assigned from the empty string, because its declared default is a number in a group of character counts, not a text. CEPCmd calls EP.SetDefaultValues() and then assigns EP.ID = 1u, and both keep working unchanged, as the assignments still go through the properties in the same order.

The comments need care as well. The note above the message limits says 8192 matches the length limit in IsValidEP_MSG, which describes two numbers kept in step by hand; it should say that the check reads these limits. The setter comments that quote ranges would become another set of copies, so I shorten them, keep the worked example on EP_EPT, and keep the remark that EP_MSGL is not tied to the real length of EP_MSG.

Tests should pin the boundaries per field, mainly to catch a setter or check wired to the wrong field's metadata, which is the likeliest slip in this rewrite. For each numeric property I would set the declared minimum and maximum, a value beyond each end, a value on the step and one off it, and assert both the stored value and whether an event with the right name is raised. For the message, 8192 characters are accepted, while 8193 and null leave the previous text in place. For ID, the largest uint is stored as ID_Max. A fresh instance should report valid and hold the declared defaults, and a small derived class can call the protected checks directly with out-of-range input.

@@ -28,17 +28,10 @@
          get { return _EP.EP_EPT; }
          set
          {
-            // Setting a value first clamps it into [EP_EPT_Min, EP_EPT_Max] and then checks its
-            // step with IsValidEP_EPT. For example, 150 is stored as 99.0, while 1.234 fails the
-            // 0.01-step check: the value is dropped, the old one is kept and no event is raised.
-            decimal value2 = value;
-            if (value2 > CEP.EP_EPT_Max) { value2 = CEP.EP_EPT_Max; }
-            if (value2 < CEP.EP_EPT_Min) { value2 = CEP.EP_EPT_Min; }
-            if( IsValidEP_EPT(value2))
-            {
-               _EP.EP_EPT = value2;
-               OnPropertyChanged("EP_EPT");
-            }
+            // SetNumber clamps the value into the declared range and then checks its step. For
+            // example, 150 is stored as 99.0, while 1.234 fails the 0.01-step check: the value is
+            // dropped, the old one is kept and no event is raised.
+            SetNumber(ref _EP.EP_EPT, value, CEP.EP_EPT_Min, CEP.EP_EPT_Max, CEP.EP_EPT_Increment, "EP_EPT");
          }
       }
    
@@ -50,16 +43,9 @@
          get { return _EP.EP_EPN; }
          set
          {
-            // Clamped to [-999, 9999] and then stored only if it is on a 0.01 step; otherwise the
-            // old value stays and nothing is raised.
-            decimal value2 = value;
-            if (value2 > CEP.EP_EPN_Max) { value2 = CEP.EP_EPN_Max; }
-            if (value2 < CEP.EP_EPN_Min) { value2 = CEP.EP_EPN_Min; }
-            if( IsValidEP_EPN(value2))
-            {
-               _EP.EP_EPN = value2;
-               OnPropertyChanged("EP_EPN");
-            }
+            // Clamped and then stored only if it is on the declared step; otherwise the old value
+            // stays and nothing is raised.
+            SetNumber(ref _EP.EP_EPN, value, CEP.EP_EPN_Min, CEP.EP_EPN_Max, CEP.EP_EPN_Increment, "EP_EPN");
          }
       }
    
@@ -71,16 +57,8 @@
          get { return _EP.EP_BN; }
          set
          {
-            // Same clamp-then-validate pattern as EP_EPN, with the same [-999, 9999] range and
-            // 0.01 step.
-            decimal value2 = value;
-            if (value2 > CEP.EP_BN_Max) { value2 = CEP.EP_BN_Max; }
-            if (value2 < CEP.EP_BN_Min) { value2 = CEP.EP_BN_Min; }
-            if( IsValidEP_BN(value2))
-            {
-               _EP.EP_BN = value2;
-               OnPropertyChanged("EP_BN");
-            }
+            // Same clamp-then-validate pattern as EP_EPN.
+            SetNumber(ref _EP.EP_BN, value, CEP.EP_BN_Min, CEP.EP_BN_Max, CEP.EP_BN_Increment, "EP_BN");
          }
       }
    
@@ -92,15 +70,8 @@
          get { return _EP.EP_PN; }
          set
          {
-            // Same pattern as EP_EPT: clamped to [-9, 99] and stored only on a 0.01 step.
-            decimal value2 = value;
-            if (value2 > CEP.EP_PN_Max) { value2 = CEP.EP_PN_Max; }
-            if (value2 < CEP.EP_PN_Min) { value2 = CEP.EP_PN_Min; }
-            if( IsValidEP_PN(value2))
-            {
-               _EP.EP_PN = value2;
-               OnPropertyChanged("EP_PN");
-            }
+            // Same clamp-then-validate pattern as EP_EPT.
+            SetNumber(ref _EP.EP_PN, value, CEP.EP_PN_Min, CEP.EP_PN_Max, CEP.EP_PN_Increment, "EP_PN");
          }
       }
    
@@ -112,16 +83,9 @@
          get { return _EP.EP_PV; }
          set
          {
-            // Clamped to [-999999999, 9999999999]; even the top value times 1000 still fits in the
-            // Int64 used by IsValidEP_PV.
-            decimal value2 = value;
-            if (value2 > CEP.EP_PV_Max) { value2 = CEP.EP_PV_Max; }
-            if (value2 < CEP.EP_PV_Min) { value2 = CEP.EP_PV_Min; }
-            if( IsValidEP_PV(value2))
-            {
-               _EP.EP_PV = value2;
-               OnPropertyChanged("EP_PV");
-            }
+            // The widest range of all the fields; even the top value times 1000 still fits in the
+            // Int64 used by IsValidNumber.
+            SetNumber(ref _EP.EP_PV, value, CEP.EP_PV_Min, CEP.EP_PV_Max, CEP.EP_PV_Increment, "EP_PV");
          }
       }
    
@@ -133,16 +97,9 @@
          get { return _EP.EP_MSGL; }
          set
          {
-            // Clamped to [-999, 9999] and stored only on a 0.01 step. It is stored independently
-            // of EP_MSG's real length, because nothing here links the two.
-            decimal value2 = value;
-            if (value2 > CEP.EP_MSGL_Max) { value2 = CEP.EP_MSGL_Max; }
-            if (value2 < CEP.EP_MSGL_Min) { value2 = CEP.EP_MSGL_Min; }
-            if( IsValidEP_MSGL(value2))
-            {
-               _EP.EP_MSGL = value2;
-               OnPropertyChanged("EP_MSGL");
-            }
+            // Same clamp-then-validate pattern as EP_EPN. It is stored independently of EP_MSG's
+            // real length, because nothing here links the two.
+            SetNumber(ref _EP.EP_MSGL, value, CEP.EP_MSGL_Min, CEP.EP_MSGL_Max, CEP.EP_MSGL_Increment, "EP_MSGL");
          }
       }
    
@@ -255,8 +212,8 @@
    public static uint EP_MSGL_MaxParameterSize {get{return 4;}}
    public static uint EP_MSGL_PropertyID {get{return 149;}}
    /// <summary>
-   /// For EP_MSG these limits are character counts, and 8192 matches the length limit in
-   /// IsValidEP_MSG.
+   /// For EP_MSG these limits are character counts, and IsValidEP_MSG checks the length of the
+   /// message against them.
    /// </summary>
    public static uint EP_MSG_Max {get{return 8192;}}
    public static uint EP_MSG_Min {get{return 0;}}
@@ -314,15 +271,15 @@
 
          // Each default is assigned through its property, so a PropertyChanged event is raised for
          // every field that anyone is listening to.
-         EP_EPT = 0.0M;
-         EP_EPN = 0.0M;
-         EP_BN = 0.0M;
-         EP_PN = 0.0M;
-         EP_PV = 0.0M;
-         EP_MSGL = 0.0M;
+         EP_EPT = EP_EPT_Default;
+         EP_EPN = EP_EPN_Default;
+         EP_BN = EP_BN_Default;
+         EP_PN = EP_PN_Default;
+         EP_PV = EP_PV_Default;
+         EP_MSGL = EP_MSGL_Default;
          EP_MSG = "";
          
-         ID = 0;
+         ID = ID_Default;
       }
 
       /// <summary>
@@ -390,13 +347,13 @@
       public virtual bool IsValid()
       {
          return
-IsValidEP_EPT(_EP.EP_EPT) ||
-IsValidEP_EPN(_EP.EP_EPN) ||
-IsValidEP_BN(_EP.EP_BN) ||
-IsValidEP_PN(_EP.EP_PN) ||
-IsValidEP_PV(_EP.EP_PV) ||
-IsValidEP_MSGL(_EP.EP_MSGL) ||
-IsValidEP_MSG(_EP.EP_MSG) ||
+IsValidEP_EPT(_EP.EP_EPT) &&
+IsValidEP_EPN(_EP.EP_EPN) &&
+IsValidEP_BN(_EP.EP_BN) &&
+IsValidEP_PN(_EP.EP_PN) &&
+IsValidEP_PV(_EP.EP_PV) &&
+IsValidEP_MSGL(_EP.EP_MSGL) &&
+IsValidEP_MSG(_EP.EP_MSG) &&
 IsValidID(_EP.ID)
 ;
       }
@@ -631,128 +588,94 @@
       }
 
       /// <summary>
-      /// Working in thousandths: the range check matches [-9, 99] times 1000. A value is on the
-      /// 0.01 grid when its thousandths are a multiple of 10, so 1.23 gives 1230 and passes, while
-      /// 1.234 gives 1234 and fails. Convert.ToInt64 rounds any fraction of a thousandth to the
-      /// nearest integer first, and the maximum itself is always accepted.
+      /// Shared body of the numeric setters. Clamps the value into [min, max], then stores it in
+      /// the given field and raises PropertyChanged for name if it passes IsValidNumber. A value
+      /// that is off the step is dropped: the field keeps its old value and nothing is raised.
+      /// </summary>
+      private void SetNumber(ref decimal field, decimal value, decimal min, decimal max, decimal increment, string name)
+      {
+         decimal value2 = value;
+         if (value2 > max) { value2 = max; }
+         if (value2 < min) { value2 = min; }
+         if (IsValidNumber(value2, min, max, increment))
+         {
+            field = value2;
+            OnPropertyChanged(name);
+         }
+      }
+
+      /// <summary>
+      /// The range and step rule of all numeric fields, working in thousandths. With an increment
+      /// of 0.01 a value is on the grid when its thousandths are a multiple of 10, so 1.23 gives
+      /// 1230 and passes, while 1.234 gives 1234 and fails. Convert.ToInt64 rounds any fraction of
+      /// a thousandth to the nearest integer first, and the maximum itself is always accepted.
+      /// The increment has to be a whole number of thousandths, at least 0.001.
+      /// </summary>
+      private static bool IsValidNumber(decimal value, decimal min, decimal max, decimal increment)
+      {
+         bool isValid = true;
+         long thousandths = Convert.ToInt64(value * 1000.0M);
+         if (thousandths < Convert.ToInt64(min * 1000.0M) ||
+            thousandths > Convert.ToInt64(max * 1000.0M))
+         {
+            isValid = false;
+         }
+         else if (thousandths % Convert.ToInt64(increment * 1000.0M) != 0 &&
+            value != max)
+         {
+            isValid = false;
+         }
+         return isValid;
+      }
+
+      /// <summary>
+      /// The checks below take every limit and step from the static per-field metadata, so a rule
+      /// is changed there and nowhere else.
       /// </summary>
       protected bool IsValidEP_EPT(decimal ep_ept)
       {
+         return IsValidNumber(ep_ept, EP_EPT_Min, EP_EPT_Max, EP_EPT_Increment);
+      }
+      protected bool IsValidEP_EPN(decimal ep_epn)
+      {
+         return IsValidNumber(ep_epn, EP_EPN_Min, EP_EPN_Max, EP_EPN_Increment);
+      }
+      protected bool IsValidEP_BN(decimal ep_bn)
+      {
+         return IsValidNumber(ep_bn, EP_BN_Min, EP_BN_Max, EP_BN_Increment);
+      }
+      protected bool IsValidEP_PN(decimal ep_pn)
+      {
+         return IsValidNumber(ep_pn, EP_PN_Min, EP_PN_Max, EP_PN_Increment);
+      }
+      protected bool IsValidEP_PV(decimal ep_pv)
+      {
+         return IsValidNumber(ep_pv, EP_PV_Min, EP_PV_Max, EP_PV_Increment);
+      }
+      protected bool IsValidEP_MSGL(decimal ep_msgl)
+      {
+         return IsValidNumber(ep_msgl, EP_MSGL_Min, EP_MSGL_Max, EP_MSGL_Increment);
+      }
+      protected bool IsValidEP_MSG(string ep_msg)
+      {
          bool isValid = true;
-         if (Convert.ToInt64(ep_ept * 1000.0M) < Convert.ToInt64(-9000.0M) ||
-            Convert.ToInt64(ep_ept * 1000.0M) > Convert.ToInt64(99000.0M))
+         // null and strings longer than EP_MSG_Max characters are rejected, while an empty string
+         // is valid.
+         if (ep_msg == null || ep_msg.Length < EP_MSG_Min || ep_msg.Length > EP_MSG_Max)
          {
             isValid = false;
          }
-         else if (Convert.ToInt64(ep_ept * 1000.0M) % Convert.ToInt64(10.0M) != 0 &&
-            ep_ept != 99.0M)
+         return isValid;
+      }
+      protected bool IsValidID(uint id)
+      {
+         bool isValid = true;
+         // Rejects IDs outside [ID_Min, ID_Max].
+         if (id < ID_Min || id > ID_Max)
          {
             isValid = false;
          }
-         return isValid;
-      }
-      protected bool IsValidEP_EPN(decimal ep_epn)
-      {
-         bool isValid = true;
-         // The range [-999000, 9999000] thousandths matches [-999, 9999] in units, with the same
-         // 0.01 step rule.
-         if (Convert.ToInt64(ep_epn * 1000.0M) < Convert.ToInt64(-999000.0M) ||
-            Convert.ToInt64(ep_epn * 1000.0M) > Convert.ToInt64(9999000.0M))
-         {
-            isValid = false;
-         }
-         else if (Convert.ToInt64(ep_epn * 1000.0M) % Convert.ToInt64(10.0M) != 0 &&
-            ep_epn != 9999.0M)
-         {
-            isValid = false;
-         }
-         return isValid;
-      }
-      protected bool IsValidEP_BN(decimal ep_bn)
-      {
-         bool isValid = true;
-         // Same limits and step rule as IsValidEP_EPN.
-         if (Convert.ToInt64(ep_bn * 1000.0M) < Convert.ToInt64(-999000.0M) ||
-            Convert.ToInt64(ep_bn * 1000.0M) > Convert.ToInt64(9999000.0M))
-         {
-            isValid = false;
-         }
-         else if (Convert.ToInt64(ep_bn * 1000.0M) % Convert.ToInt64(10.0M) != 0 &&
-            ep_bn != 9999.0M)
-         {
-            isValid = false;
-         }
-         return isValid;
-      }
-      protected bool IsValidEP_PN(decimal ep_pn)
-      {
-         bool isValid = true;
-         // Same limits and step rule as IsValidEP_EPT, [-9, 99].
-         if (Convert.ToInt64(ep_pn * 1000.0M) < Convert.ToInt64(-9000.0M) ||
-            Convert.ToInt64(ep_pn * 1000.0M) > Convert.ToInt64(99000.0M))
-         {
-            isValid = false;
-         }
-         else if (Convert.ToInt64(ep_pn * 1000.0M) % Convert.ToInt64(10.0M) != 0 &&
-            ep_pn != 99.0M)
-         {
-            isValid = false;
-         }
-         return isValid;
-      }
-      protected bool IsValidEP_PV(decimal ep_pv)
-      {
-         bool isValid = true;
-         // Even the upper bound of 9999999999000 thousandths fits in an Int64, so the conversion
-         // itself does not overflow for in-range values.
-         if (Convert.ToInt64(ep_pv * 1000.0M) < Convert.ToInt64(-999999999000.0M) ||
-            Convert.ToInt64(ep_pv * 1000.0M) > Convert.ToInt64(9999999999000.0M))
-         {
-            isValid = false;
-         }
-         else if (Convert.ToInt64(ep_pv * 1000.0M) % Convert.ToInt64(10.0M) != 0 &&
-            ep_pv != 9999999999.0M)
-         {
-            isValid = false;
-         }
-         return isValid;
-      }
-      protected bool IsValidEP_MSGL(decimal ep_msgl)
-      {
-         bool isValid = true;
-         // Same limits and step rule as IsValidEP_EPN.
-         if (Convert.ToInt64(ep_msgl * 1000.0M) < Convert.ToInt64(-999000.0M) ||
-            Convert.ToInt64(ep_msgl * 1000.0M) > Convert.ToInt64(9999000.0M))
-         {
-            isValid = false;
-         }
-         else if (Convert.ToInt64(ep_msgl * 1000.0M) % Convert.ToInt64(10.0M) != 0 &&
-            ep_msgl != 9999.0M)
-         {
-            isValid = false;
-         }
-         return isValid;
-      }
-      protected bool IsValidEP_MSG(string ep_msg)
-      {
-         bool isValid = true;
-         // null and strings longer than 8192 characters are rejected, while an empty string is
-         // valid.
-         if (ep_msg == null || ep_msg.Length < 0 || ep_msg.Length > 8192)
-         {
-            isValid = false;
-         }
-         return isValid;
-      }
-      protected bool IsValidID(uint id)
-      {
-         bool isValid = true;
-         // Rejects IDs above 4294967040, the same limit as ID_Max.
-         if (id < 0 || id > 4294967040)
-         {
-            isValid = false;
-         }
-         else if (id % 1 != 0 && id != 4294967040)
+         else if (id % ID_Increment != 0 && id != ID_Max)
          {
             isValid = false;
          }
